Item slots always write the full count into the amount label, however large it is. A slot holding 1250000 gold gets all seven digits in a label meant for a small icon corner, which is hard to read at a glance. Give each slot an optional short form for large counts, settable in the inspector and off by default, so existing slots look exactly as they do now. With it on, counts under ten thousand stay exact, and larger ones are shortened with K, M or B, never overstating the amount. It should apply however the slot is filled.

The amount label is written by all three setters, and each turns the number into text on its own with a bare ToString. SetIconInfo does it in three branches, and each SetItemInfo overload does it in two. The only decisions made today are whether a small count is shown as a digit or left blank, and, in SetIconInfo, that heroes and non-stackable items show no count at all. Nothing looks at the upper end, so a gold reward of 1250000 goes into the label as "1250000" and a stack of 12500 as "12500".

That matters because the label belongs to an icon slot, not a text panel. Depending on how each prefab's label is set up, a seven-digit string probably either shrinks to something tiny or runs over the frame. Even when it fits, a player scanning a row of rewards has to count digits to tell a hundred thousand from a million. Some callers pass computed counts straight in, for example the equipment decompose window with its essence total, so large values can plausibly reach the slot without anyone choosing them.

I want this to be a choice per slot, not a new global rule. Some screens need the exact number, and I can't assume that every existing slot wants to change. A public bool beside EnableInfo follows the way this component already exposes its one behaviour switch. It defaults to false, so prefabs that have never stored it keep it off, and the full digits still appear there. An extra parameter on the setters would push the decision to every call site, when it is really about how much room a given prefab has.

The conversion goes into one private method, FormatAmount, and all seven places that print a real count use it. The surrounding conditions stay where they are, because they differ on purpose. Double cards and stackable items show at least "1" in SetIconInfo, heroes show nothing, and the config-record overload shows "0" for an empty stack. Only the ToString part of each expression is replaced, so the blank, "0" and "1" cases do not depend on the new option at all.

The threshold is ten thousand, not one thousand. Four digits still read easily, and a price or stack like 1500 is the sort of number people compare exactly, so "1.5K" would lose information for little gain. From 10000 upward the method picks a unit of a thousand, a million or a billion, and keeps a single decimal digit when it isn't zero. The suffixes are plain letters. Localized suffixes would need new language keys, and those don't belong to this component.

Rounding needs the most care. If I divided as a float and formatted to one decimal, 999999 would come out as 1000.0K, which is both ugly and more than the player has. So the method works in integers: the whole part is value / unit, and the decimal is the remainder divided by a tenth of the unit. Both steps cut downward, so 999999 gives "999.9K", and a slot never promises more than it holds. Building the text from two integers also keeps the decimal point a point, whatever culture the device runs under.

Taking two inputs through by hand: 12500 passed as a stackable item now gives "12500". With the option on, the unit is 1000, the whole part is 12, and the remainder 500 divided by 100 is 5, so the label reads "12.5K". For 1250000 the unit is 1000000, the whole part is 1, and 250000 divided by 100000 is 2, so it reads "1.2M" instead of "1250000". With the option off, both keep their full digits.

At the edges, 9999 stays "9999" and 10000 becomes "10K" without a pointless ".0". A value such as 10050 also reads "10K", because its tenth is zero. The largest int, 2147483647, reads "2.1B", and none of the arithmetic can overflow, since it only divides and takes remainders. Negative numbers never reach the method, as every caller tests for more than one, or for at least one, beforehand.

In the inventory overload I pass (int)info.num. The nearby code already casts config values such as max to int explicitly, and the record's field may use one of the protected integer types this file imports, so the cast keeps the call explicit either way. The option is read when a setter runs, so code that flips it on a live slot has to fill the slot again to see the new text. The field's comment should say so.

A test should pin the method through the setters, not in isolation, because the risk lies in one branch being missed. With the option on, I'd check 9999, 10000, 12500, 999999 and 1000000 through each setter, expecting "9999", "10K", "12.5K", "999.9K" and "1M". With it off, the same inputs should give plain digits. The low end also deserves a check in both modes: the config-record overload still shows "0" for an empty stack, and a single gold coin still shows nothing.

@@ -82,6 +82,16 @@
     /// 是否启用图标点击后产生的物品显示(点击图标触发)
     /// </summary>
     public bool EnableInfo;
+    /// <summary>
+    /// 是否缩写较大的数量(如 12500 显示为 12.5K)
+    /// Off by default, which always shows every digit. It is read each time a setter writes
+    /// lbl_amount, so after changing it at runtime the slot has to be filled again.
+    /// </summary>
+    public bool CompactAmount = false;
+    /// <summary>
+    /// Smallest count that CompactAmount shortens; anything below it stays exact.
+    /// </summary>
+    private const int COMPACT_AMOUNT_MIN = 10000;
 
     /// <summary>
     /// Original local position of lbl_amount, captured on the first SetIconInfo call and applied
@@ -782,7 +792,7 @@
             // above one, so 1 gold is blank and 250 gold shows "250".
             if (changeToSmall)
             {
-                lbl_amount.text = amount > 1 ? amount.ToString() : "1";
+                lbl_amount.text = amount > 1 ? FormatAmount(amount) : "1";
             }
             else if (itemType == ItemType.Hero)
             {
@@ -793,7 +803,7 @@
                 ItemProperty info = Singleton<ItemConfig>.Instance.GetItemProperty((int)type);
                 if ((int)info.max > 0)
                 {
-                    lbl_amount.text = amount > 1 ? amount.ToString() : "1";
+                    lbl_amount.text = amount > 1 ? FormatAmount(amount) : "1";
                 }
                 else
                 {
@@ -802,7 +812,7 @@
             }
             else
             {
-                lbl_amount.text = amount > 1 ? amount.ToString() : string.Empty;
+                lbl_amount.text = amount > 1 ? FormatAmount(amount) : string.Empty;
             }
         }
 
@@ -863,11 +873,11 @@
             // items show the count only when it is above one.
             if ((int)propertyInfo.max > 0)
             {
-                lbl_amount.text = info.num > 1 ? info.num.ToString() : "1";
-            }
-            else
-            {
-                lbl_amount.text = info.num > 1 ? info.num.ToString() : string.Empty;
+                lbl_amount.text = info.num > 1 ? FormatAmount((int)info.num) : "1";
+            }
+            else
+            {
+                lbl_amount.text = info.num > 1 ? FormatAmount((int)info.num) : string.Empty;
             }
         }
         if(spr_icon != null)
@@ -937,11 +947,11 @@
             if ((int)property.max > 0)
             {
                 // For example, num 0 gives "0", num 1 gives "1" and num 5 gives "5".
-                lbl_amount.text = num >= 1 ? num.ToString() : "0";
-            }
-            else
-            {
-                lbl_amount.text = num > 1 ? num.ToString() : string.Empty;
+                lbl_amount.text = num >= 1 ? FormatAmount(num) : "0";
+            }
+            else
+            {
+                lbl_amount.text = num > 1 ? FormatAmount(num) : string.Empty;
             }
         }
         if (spr_icon != null)
@@ -980,6 +990,41 @@
         }
 
         info_tag = (int)property.id;
+    }
+
+    /// <summary>
+    /// 数量文字
+    /// Returns every digit unless CompactAmount is on and the count reaches COMPACT_AMOUNT_MIN.
+    /// The short form is cut down, never rounded up, so 999999 gives "999.9K" and the slot does
+    /// not show more than it holds.
+    /// </summary>
+    /// <param name="value">数量</param>
+    private string FormatAmount(int value)
+    {
+        if (!CompactAmount || value < COMPACT_AMOUNT_MIN)
+        {
+            return value.ToString();
+        }
+        int unit = 1000;
+        string suffix = "K";
+        if (value >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (value >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Integer steps keep the cut exact and the decimal point independent of the culture.
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return string.Format("{0}{1}", whole, suffix);
+        }
+        return string.Format("{0}.{1}{2}", whole, tenth, suffix);
     }
 
     /// <summary>
